The shovel config file is meant to be edited by hand, but one stray `//` note, a trailing comma, or a key typed as `shakeAmount` either breaks the whole load or is silently ignored. In the first two cases every shovel setting drops to the fallback values. Reading should tolerate these common slips.

Today LoadOrCreate calls JsonSerializer.Deserialize<ConfigData>(jsonText) with no options, so the reader uses System.Text.Json's strict defaults. Comments make it throw a JsonException, and so does a comma after the last property. Either one lands in the catch block, which resets all ten values at once, including a multiplier of 8 instead of the file's 12 and moving weakening 0.3 instead of 0.4. Property names are also matched case-sensitively. A key written as "shovelDamageMultiplier" is not an error; it is ignored, and the initializer stays. For a file people tune by hand, both outcomes are harsh and hard to notice.

I want a single reusable options object for reading, held in a private static readonly field. It sets ReadCommentHandling to JsonCommentHandling.Skip, AllowTrailingCommas to true and PropertyNameCaseInsensitive to true. Skip is the right comment mode because deserialization does not accept Allow. I am not touching the write path. The defaults are still serialized with their own WriteIndented options, so a new file looks exactly as before, and the on-disk format stays the same. The Comment strings in ConfigData remain the documented way to annotate the file. Real comments simply stop being fatal. The inline comment above the Deserialize call says keys are matched case-sensitively, which would become false, so I rewrite it.

Edge cases: if a file holds both "ShakeAmount" and "shakeamount", the later one in the file wins once matching ignores case. That is acceptable for a config file. Genuinely malformed JSON, such as a missing brace or a string where a number belongs, still throws and still reaches the catch fallback. The clamping and flooring after deserialization are unchanged. Callers keep reading the same static properties.

For example, a file whose last entry is `"StaminaPerHit": 20,` with a trailing comma currently fails to parse. StaminaPerHit becomes 15 and ShovelDamageMultiplier becomes 8. With the new options the file parses, StaminaPerHit is 20, and the multiplier keeps whatever the file says. A file containing `"shakeamount": 0.5` today leaves ShakeAmount at 0.15. Afterwards it yields 0.5. A test should pin down three cases: comments are accepted, a trailing comma is accepted, and a lower-case key overrides the initializer.

@@ -30,6 +30,18 @@
         public static int StaminaPerHit { get; private set; }
 
         /// <summary>
+        /// Options for reading the file. Hand-edited files may carry // or /* */ comments, a
+        /// trailing comma after the last entry, or keys in a different letter case; all of these
+        /// are accepted instead of sending the whole load to the fallback values.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling         = JsonCommentHandling.Skip,
+            AllowTrailingCommas         = true,
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
         /// If the file exists but is unreadable or malformed, every value is reset by the catch
         /// block, and the file is left as is.
         /// </summary>
@@ -54,9 +66,10 @@
             try
             {
                 var jsonText = File.ReadAllText(configFile);
-                // Keys are matched case-sensitively, and absent ones keep their initializers. A
-                // file holding the literal null yields a fresh ConfigData.
-                var loaded   = JsonSerializer.Deserialize<ConfigData>(jsonText)
+                // Keys are matched regardless of case, comments and trailing commas are skipped,
+                // and absent keys keep their initializers. A file holding the literal null yields
+                // a fresh ConfigData.
+                var loaded   = JsonSerializer.Deserialize<ConfigData>(jsonText, ReadOptions)
                                ?? new ConfigData();
 
                 // These are lower bounds only: a multiplier under 1 becomes 1, a negative shake
